The KSeF session banner looks at the stored access token only once, right after the page first renders. If the token disappears while the page stays open, no warning comes up; if the user signs in again elsewhere, the old warning stays until a reload. Pages that stay open for long should be able to ask for a repeated check through an optional RecheckInterval parameter. A lost token should then bring up the banner, and a returned one should be treated like a successful login. A login in progress must not be interrupted, and pages that set nothing must behave as today.

The component asks AuthorizationService for the KSeF access token in CheckSessionAsync, and the only place that starts this is the first-render branch of OnAfterRenderAsync. The answer goes into showSessionExpiredWarning, which decides whether the warning appears. After that first look nothing reads the token again, so the flag describes the moment the page opened and not the moment the user is looking at it.

That matters because this is an interactive server component, and such a page can stay open for hours. Suppose the first check returns the token "abc" and the stored token is gone twenty minutes later. Under the present lines showSessionExpiredWarning is set to false once and stays false, so the user learns about the lost session only when some other operation fails. The reverse case is just as awkward: the first check returns an empty string, the user signs in from another tab, and the warning remains although the token is there.

I want this to be opt-in. KsefCertificatesListComponent opens this component, and neither it nor any other existing user should suddenly start reading the token on a schedule. A nullable TimeSpan parameter called RecheckInterval, null by default, gives that: without it the condition after the first check is false and the sequence ends where it ends now. Zero and negative values also fail the comparison with TimeSpan.Zero, so they mean a single check and never reach the PeriodicTimer constructor, which rejects them with an exception.

The alternative the code suggests is to call CheckSessionAsync again on each tick. That is not enough. It would overwrite the flag and re-render every time, even when nothing has changed, and a token that came back would hide the warning silently. The header comment says that a successful login hides the banner and the modal and raises OnSessionRestored, and a host that reloads its data on that callback needs it just as much when the session returns by another route. So the repeated check compares the new answer with the flag, does nothing when they agree, shows the banner when the token has gone, and goes through OnLoginSuccess when it has come back.

Both checks must agree on what counts as expired. The present rule is that null and empty both count and the content is not inspected. I move that rule and its comment into one small helper that both paths call, so the first check gives the same result as before and the repeated one cannot drift from it. It also means that a token which is still stored but no longer accepted by the service is not detected; that limit exists today and I leave it alone.

The login modal needs care. If a tick found a token while the user is in the middle of signing in, treating it as a restored session would take the modal away from under them. The loop therefore skips the check while showLoginModal is true. Because reading the token is asynchronous, the user can also open the modal between the start of the read and its result, so the flag is looked at again after the await and the result is dropped in that case. The next tick after the modal closes picks up whatever is true by then.

For the loop I use PeriodicTimer awaited from OnAfterRenderAsync, not a System.Threading.Timer with a callback. The continuations stay on the component's own synchronization context, so the fields need no locking and StateHasChanged needs no InvokeAsync around it. It also never overlaps two checks: a slow token read only delays the next one. The loop has to come after Nip is assigned, since it does not return while the component lives.

A timer makes disposal necessary, so the class implements IDisposable. Disposing a PeriodicTimer makes the pending wait return false, which ends the loop without an exception. There is one trap: the component can be removed while the first check is still awaiting, and the loop would then create a timer that nobody disposes. A disposed flag, tested before the timer is created and again after each token read, closes that gap and also keeps OnSessionRestored from firing for a component that is gone.

The interval is read once, after the first render, and the parameter's comment says so. An exception from a repeated token read ends the loop and surfaces through OnAfterRenderAsync, as one from the first check does. What still has to be checked is what GetKsefAccessTokenAsync costs; it probably just reads stored state, but if it does more, hosts should choose a generous interval.

Tests should pin down four things. With no interval, the token is read exactly once. With an interval and answers "abc" then null, the banner is absent first and present after one tick. With answers "", "abc", "abc", the banner disappears and OnSessionRestored fires once, not twice. And after disposal, including disposal during the first read, no further reads happen.

@@ -1,7 +1,9 @@
 /*
  * Shows a warning banner when the stored KSeF access token is missing or empty, with a button that
- * opens KsefLoginModal so the user can sign in again. The token check runs once after the first
- * render and then re-renders with the result. The modal exists only while the banner is shown, and
+ * opens KsefLoginModal so the user can sign in again. The token check runs after the first render
+ * and then re-renders with the result. When RecheckInterval is set, the check also repeats at that
+ * interval: a token that has gone brings the banner up, and one that has come back is treated like
+ * a successful login. The modal exists only while the banner is shown, and
  * its visibility follows showLoginModal through IsVisible and IsVisibleChanged. A successful login
  * hides the banner and the modal and raises OnSessionRestored. A failed login closes the modal and
  * shows the error in a red alert.
@@ -17,7 +19,7 @@
 namespace Jallevio.Web.Components.Account.Components;
 
 [KsefSessionCheck.InteractiveServerRenderModeAttribute]
-public class KsefSessionCheck : ComponentBase
+public class KsefSessionCheck : ComponentBase, IDisposable
 {
     [Inject]
     private IStringLocalizer<JallevioResource> localizer { get; set; } = null!;
@@ -31,9 +33,18 @@
     [Parameter]
     public EventCallback OnSessionRestored { get; set; }
 
+    /// <summary>
+    /// How often the stored token is checked again after the first check. Null, zero or a negative
+    /// value means a single check. The value is read once, after the first render.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? RecheckInterval { get; set; }
+
     private bool showSessionExpiredWarning;
     private bool showLoginModal;
+    private bool disposed;
     private string? errorMessage;
+    private PeriodicTimer? recheckTimer;
     /// <summary>
     /// Digits-only form of the current company's VAT number, filled in after the first render.
     /// </summary>
@@ -55,16 +66,72 @@
                 nip = nip.Substring(1);
             }
             Nip = nip;
+
+            // Stays last: the loop runs until the component is disposed.
+            if (RecheckInterval > TimeSpan.Zero)
+            {
+                await RecheckPeriodicallyAsync(RecheckInterval.Value);
+            }
         }
     }
 
     private async Task CheckSessionAsync()
+    {
+        showSessionExpiredWarning = await IsSessionExpiredAsync();
+        StateHasChanged();
+    }
+
+    private async Task<bool> IsSessionExpiredAsync()
     {
         var token = await AuthorizationService.GetKsefAccessTokenAsync();
         // A null token and an empty token both count as an expired session; the token's content is
         // not inspected.
-        showSessionExpiredWarning = string.IsNullOrEmpty(token);
-        StateHasChanged();
+        return string.IsNullOrEmpty(token);
+    }
+
+    private async Task RecheckPeriodicallyAsync(TimeSpan interval)
+    {
+        // The component may have been removed while the first check was still running.
+        if (disposed)
+        {
+            return;
+        }
+
+        recheckTimer = new PeriodicTimer(interval);
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await recheckTimer.WaitForNextTickAsync())
+        {
+            if (!showLoginModal)
+            {
+                await RecheckSessionAsync();
+            }
+        }
+    }
+
+    private async Task RecheckSessionAsync()
+    {
+        var expired = await IsSessionExpiredAsync();
+        // The modal may have been opened during the read; a login in progress is left alone.
+        if (disposed || showLoginModal || expired == showSessionExpiredWarning)
+        {
+            return;
+        }
+
+        if (expired)
+        {
+            showSessionExpiredWarning = true;
+            StateHasChanged();
+        }
+        else
+        {
+            await OnLoginSuccess();
+        }
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        recheckTimer?.Dispose();
     }
 
     private void OpenLoginModal()
